When a user edits the prefix, suffix or concatenation string in this control, the processor is updated silently, so the hosting form cannot tell that its settings have changed. Let a host be notified when an edit really alters the processor, so it can refresh dependent output or mark the project as modified.

The handler _textEditors_TextChanged takes the edited text and stores it in Prefix, Suffix or ConcatenationString according to Args.Index, and that is all it does. Nothing signals that the processor now holds something different. The _textEditors group is protected, so a form that merely hosts the control cannot listen to it directly, and it would have to poll the processor to notice an edit.

I want a public ProcessorEdited event on the control, raised through a protected virtual OnProcessorEdited so that derived controls can hook in the usual way. Making the editor group public would be the other obvious route, but it would tie hosts to editor indices. Raising the event at the end of the handler means a subscriber always reads the new value from the processor.

The event should mean that a value differs, not just that an editor has spoken. Callers construct the control and then call Initialize on it again, and reloading the editors probably can raise their change event. So each case compares the stored value with the editor text before assigning. The assignment itself still happens every time. With Prefix at "[" and the text changed to "<", the present code stores "<" and tells nobody; the new code stores "<" and raises the event once. If the editor reports "[" while Prefix is already "[", the value is assigned as today and no event follows. A null value replaced by an empty string counts as a difference, which is accurate, since the processor really does change.

An editor that is not a TextEditor, or an index outside 0 to 2, leaves the flag false and stays silent. With no subscriber the null check makes the raise a no-op, so existing callers are unaffected. A test should pin one notification for each of the three indices with the new value already readable, and none for an unchanged text or an unknown index.

@@ -24,6 +24,10 @@
         protected EditorsGroup _textEditors;
 
         private IContainer components = null;
+
+        // Raised after an edited text has been written to the processor, and only when the
+        // stored value differs from the previous one.
+        public event EventHandler ProcessorEdited;
 
         public StringArrayToStringControl(UvStringArrayToStringProcessor Processor) 
             : base(Processor)
@@ -106,21 +110,35 @@
             // Editors that are not text editors are ignored, and an index above 2 falls to the
             // default case without changing the processor.
             TextEditor tEditor = Args.ChangedValueEditor as TextEditor;
+            bool edited = false;
             if (tEditor != null)
                 switch (Args.Index)
                 {
                     case 0:
+                        edited = _processor.Prefix != tEditor.EditorText;
                         _processor.Prefix = tEditor.EditorText;
                         break;
                     case 1:
+                        edited = _processor.Suffix != tEditor.EditorText;
                         _processor.Suffix = tEditor.EditorText;
                         break;
                     case 2:
+                        edited = _processor.ConcatenationString != tEditor.EditorText;
                         _processor.ConcatenationString = tEditor.EditorText;
                         break;
                     default:
                         break;
                 }
+
+            if (edited)
+                OnProcessorEdited(EventArgs.Empty);
+        }
+
+        protected virtual void OnProcessorEdited(EventArgs Args)
+        {
+            EventHandler handler = ProcessorEdited;
+            if (handler != null)
+                handler(this, Args);
         }
 
         protected override void Dispose(bool disposing)
